When a column mapping does not fit the data, expanding a collection column into rows fails with a bare runtime exception. An index outside the source row, a mapped column that is no collection, or an element that a path does not suit all end in a generic cast or range message that never says which column or element is at fault. The error should name the column concerned, and for a path also the path and the element. Exception types must stay as they are, and mappings that work today must give the same rows.

AddRows trusts the mapping completely. It takes the index from mapping.GetCollectionIndex() and uses it straight away in source[collectionIndex], and whatever is neither a DecodedSet nor an EEV is cast to object[]. Further down, an output cell that is not a row number comes either from source[sourceIndex] or from EIO.b(path, element). If the mapping disagrees with the row in any of these spots, the runtime raises its stock IndexOutOfRangeException or InvalidCastException. That text knows nothing about mappings, so the person who wrote the mapping learns that something is off but not which column to correct.

Two inputs show it. Take a source row of three columns whose collection index is 1, where that column holds the string "abc". Today the cast throws an InvalidCastException that mentions the two types at most, with no column. With the new lines the message reads "Source column index 1 holds a System.String, which is not a list, set, map or object array." Now take the same row with a collection index of 5. Today the first source[collectionIndex] throws a plain range error; afterwards it says "The collection is mapped to source column index 5, but the source row has 3 column(s)."

I keep the exception types exactly as they are. A dedicated mapping exception would read better in a stack trace, but anything upstream that catches InvalidCastException or IndexOutOfRangeException would silently stop matching. Improving the text and keeping the type gives the diagnosis without that risk. For the same reason the path case rethrows the type it caught, keeps the original as the inner exception and ends the new message with the original one, so no detail is lost.

For the two index cases I check the bounds up front instead of catching, because the condition is cheap and exact: below zero, or at or beyond source.Length. The path lookup is different. I would have to repeat the walking rules of EIO.b to predict a failure, so catching around the call is the honest choice. I limit it to cast and range errors, which are the probable outcomes when an element has the wrong shape or is too short. Which exceptions EIO.b really raises still has to be checked; any other type passes through untouched. One large try around the whole method would be shorter, but it could not tell a bad collection column from a bad path.

The collection branch needs some care over null. A null collection is legitimate and adds no rows, as the comment below it says, and the present cast lets null through. Replacing the cast with "as object[]" also yields null for a wrong type, so I throw only when the source value itself is not null. Arrays of reference types such as string[] still convert, and an int[] is refused as it is today, only with a clearer message. The comment that says anything else is treated as an object array needs rewording, since it now has to be null or an object array.

Messages are built only on failure, because this code runs for each output cell and string work on the normal path would be waste. Column numbers are labelled as indexes since they count from zero, while the element number is position + 1, which matches the row number the output itself can carry. So a failure at position 2 for output column 4 with path 1 begins "Output column index 4 cannot follow path 1 into element 3". Rows are still added one element at a time, so a failure at a later element leaves the earlier ones in place, as now.

A test should pin the type and the key parts of the text for four cases: a collection index out of range, a string in the collection column, an output column mapped beyond the row, and a path that does not suit an element, there with the inner exception too. It should also confirm that a null collection and a string[] raise nothing.

@@ -13,9 +13,12 @@
         }
         protected internal override void AddRows(VJI<object[]> rows, object[] source) {
             int collectionIndex = mapping.GetCollectionIndex();
+            if (collectionIndex < 0 || collectionIndex >= source.Length) {
+                throw MissingColumn("The collection", collectionIndex, source);
+            }
             object[] elements = null;
-            // Lists and sets come as DecodedSet, maps as EEV, and anything else is treated as an object
-            // array.
+            // Lists and sets come as DecodedSet, maps as EEV, and anything else must be null or an
+            // object array.
             if (source[collectionIndex] is DecodedSet) {
                 elements = ((DecodedSet)source[collectionIndex]).e;
             } else if (source[collectionIndex] is EEV) {
@@ -32,7 +35,12 @@
                     elements[count++] = new object[] { key, value };
                 }
             } else {
-                elements = (object[])source[collectionIndex];
+                elements = source[collectionIndex] as object[];
+                if (elements == null && source[collectionIndex] != null) {
+                    throw new InvalidCastException("Source column index " + collectionIndex + " holds a "
+                        + source[collectionIndex].GetType().FullName
+                        + ", which is not a list, set, map or object array.");
+                }
             }
             // A null collection leaves elements null, so that source row adds no rows; an empty
             // one adds none either.
@@ -48,14 +56,35 @@
                         // 2, 3.
                         value = position + 1;
                     } else if (path.Length == 0) {
+                        if (sourceIndex < 0 || sourceIndex >= source.Length) {
+                            throw MissingColumn("Output column index " + column, sourceIndex, source);
+                        }
                         value = source[sourceIndex];
                     } else {
-                        value = EIO.b(path, element);
+                        // Rethrow the same exception type, so that only the message changes for callers.
+                        try {
+                            value = EIO.b(path, element);
+                        } catch (InvalidCastException e) {
+                            throw new InvalidCastException(DescribePathError(column, path, position, e), e);
+                        } catch (IndexOutOfRangeException e) {
+                            throw new IndexOutOfRangeException(DescribePathError(column, path, position, e), e);
+                        }
                     }
                     row[column] = value;
                 }
                 rows.Add(row);
             }
         }
+
+        private static IndexOutOfRangeException MissingColumn(string target, int sourceIndex, object[] source) {
+            return new IndexOutOfRangeException(target + " is mapped to source column index " + sourceIndex
+                + ", but the source row has " + source.Length + " column(s).");
+        }
+
+        // Elements are counted from 1 here, as in the row number column.
+        private static string DescribePathError(int column, object[] path, int position, Exception cause) {
+            return "Output column index " + column + " cannot follow path " + string.Join("/", path)
+                + " into element " + (position + 1) + ": " + cause.Message;
+        }
     }
 }
